The plan adjustment screen lets the user press F3 with almost no safeguards. If the plan number in the combo box is changed after querying, the grid still holds the old plan's rows. Pressing adjust then sends those rows, and the screen refreshes with a different plan. Nothing shows which plan the grid belongs to or how many rows are ticked. Adjustment runs without confirmation, and leaving the screen silently drops unsaved selections. The screen should show the loaded plan, row count and selection count. It should refuse to adjust a plan that was not queried, ask for confirmation with a per-status summary, and warn before leaving with pending selections.

Right now the screen has three actions. F2 runs 查询(), which sends the combo text as trnp_consult_no to smdt051_inq, fills efGrid1 and writes a message. F3 runs 调整(), which packs the whole grid with SetBlockVal. If EFChoiceCount is not zero, it calls smdt051_upd and on success calls 查询() again. FC jumps back to SMDT05. The screen does not record which plan number the grid was filled with. 调整() never compares the grid contents with the combo box.

That gap matters. Suppose the user queries plan A001 and the grid fills with its rows. The user then picks A002 in the combo but does not press F2, ticks two rows and presses F3. Today the two A001 rows go to smdt051_upd, which is probably correct as far as the server is concerned. The follow-up 查询() then reads trnp_consult_no.Text, which is A002, and refreshes the grid with A002's rows. The success message from the update stays on screen. The user sees a successful adjustment next to a plan that was never touched. That is worse than a plain failure, because it hides what happened.

The second weakness is that the adjustment is a batch change to a transport plan, and it fires on one key press with no summary. The grid has a mat_status column, so the client can say what kind of material is about to be moved. A confirmation that says "A001, 2 rows, status X: 1, status Y: 1" is cheap. It catches wrongly ticked rows before they reach the server.

Third, FC calls EFXctlForm straight away. Any ticked but unadjusted rows are simply lost. That is a small trap on a screen whose whole purpose is choosing rows.

The fix keeps the server protocol exactly as it is. The block sent to smdt051_inq still has the single column trnp_consult_no with the raw combo text. smdt051_upd still gets the full grid through SetBlockVal. Everything new lives on the client: two state fields, a status label, and checks around the existing calls.

I record the plan number at the start of 查询(), before the service call. The record is kept only when sys.flag is 0 and blk_info[0].Row is not 0, meaning the grid really holds that plan's rows. Otherwise the loaded flag is false. An empty result or a failed query therefore leaves nothing adjustable. I compare the combo text exactly as it is sent, without trimming, so "equal" means "the same request the server saw".

I considered re-querying with the stored number after adjustment, instead of reading the combo again. That would keep the grid right, but the combo would still show a different plan than the grid, which is the confusion I want to remove. Blocking the adjustment when the two disagree is clearer. Once they are known to be equal, the existing 查询() call after success naturally refreshes the right plan, so that call stays untouched.

I also thought about clearing the loaded state on the combo's TextChanged. I do not know how EFComboBox raises text changes for its inner edit part, so I check at F3 time instead. That is the only moment it matters anyway.

For counting ticked rows I walk the grid from Rows.Fixed to Rows.Count and look at the check_option column. That column is declared as System.Boolean, so a ticked cell holds a boxed true. An untouched cell may be null, hence the "is bool" test. The grid columns are rebuilt by GetBlockVal from the service output, so check_option and mat_status are looked up with Cols.IndexOf. If either is missing, the count is zero, or the status summary is skipped instead of throwing. Blank statuses are grouped under "(空)". I use a SortedList so the summary lists statuses in a stable order, and that needs System.Collections.

The existing "请选择记录" check on EFChoiceCount stays where it was, after the two new checks. The grid's own choice menu keeps that counter, and I do not want to change what "nothing selected" means. The confirmation shows my own count, which should match it. If the user answers No, nothing is sent and the message line says the adjustment was cancelled. If the grid was never loaded, the user now sees "请先查询洽运计划" instead of "请选择记录". That is the one visible change for the empty-grid case.

The label sits in the condition group box to the right of the combo. It reads "当前计划:A001    共 5 条,已选择 2 条". It is refreshed at the end of every query and after every grid edit through the grid's AfterEdit event, so ticking a box updates the count. When nothing is loaded it is empty. Whole-grid choices made through the grid menu may not raise AfterEdit, so the count could lag there until the next edit. The confirmation dialog recounts at the moment of adjustment, so that lag never reaches the server.

For FC, the loaded flag and a nonzero count of ticked rows trigger a Yes/No question. With no selection, or nothing loaded, FC behaves exactly as before and calls EFXctlForm("SMDT05") with the same empty parameter array.

Two examples pin the behaviour down. First, query A001 (five rows), tick rows 1 and 3 whose mat_status values are "10" and "20", and press F3 with the combo still on A001. Today the update runs at once. Now a dialog lists A001, 2 rows, "10: 1", "20: 1"; on Yes the same update runs and the grid refreshes A001. Second, after that query, switch the combo to A002 and press F3. Today A001 rows are updated and A002 is displayed. Now a message names both plans, nothing is sent, and the grid keeps A001.

A test should cover these cases:
- adjusting before any query, after an empty query and after a failed query is refused;
- a changed combo value blocks the adjustment;
- answering No sends nothing;
- the per-status counts match the ticked rows, including blank statuses;
- FC asks only when ticked rows exist;
- the inquiry and update services still receive exactly the blocks they receive today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Collections;
 using EF;
 using C1.Win.C1FlexGrid;
 
@@ -22,6 +23,11 @@
 		private EF.EFComboBox trnp_consult_no;
 		private EF.EFLabel efLabel1;
 		private EF.EFGrid efGrid1;
+		private EF.EFLabel efLabel2;
+		//当前表格中数据所属的洽运计划号
+		private string 已查询洽运计划号 = null;
+		//表格中是否已加载可调整的记录
+		private bool 已加载 = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,6 +67,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.efLabel1 = new EF.EFLabel();
+			this.efLabel2 = new EF.EFLabel();
 			this.trnp_consult_no = new EF.EFComboBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
 			this.efGroupBox1.SuspendLayout();
@@ -71,6 +78,7 @@
 			// 
 			this.efGroupBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.efGroupBox1.Controls.Add(this.efLabel1);
+			this.efGroupBox1.Controls.Add(this.efLabel2);
 			this.efGroupBox1.Controls.Add(this.trnp_consult_no);
 			this.efGroupBox1.DockPadding.Bottom = 2;
 			this.efGroupBox1.DockPadding.Left = 2;
@@ -92,6 +100,16 @@
 			this.efLabel1.TabIndex = 1;
 			this.efLabel1.Text = "洽运计划号";
 			this.efLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// efLabel2
+			// 
+			this.efLabel2.AutoSize = true;
+			this.efLabel2.BackColor = System.Drawing.Color.Transparent;
+			this.efLabel2.Location = new System.Drawing.Point(248, 34);
+			this.efLabel2.Name = "efLabel2";
+			this.efLabel2.Size = new System.Drawing.Size(0, 17);
+			this.efLabel2.TabIndex = 2;
+			this.efLabel2.Text = "";
 			// 
 			// trnp_consult_no
 			// 
@@ -137,6 +155,7 @@
 				"l4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkD" +
 				"ark;ForeColor:White;}\t");
 			this.efGrid1.TabIndex = 7;
+			this.efGrid1.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_AfterEdit);
 			// 
 			// FormSMDT051
 			// 
@@ -177,6 +196,9 @@
 			EI.EIInfo ei = new EI.EIInfo();
 			EI.EIInfo eo;
 			int i=0;
+			string 计划号 = trnp_consult_no.Text;
+			已加载 = false;
+			已查询洽运计划号 = null;
 			ei.SetColName(++i,"trnp_consult_no");
 			ei.SetColVal(1,"trnp_consult_no",trnp_consult_no.Text);
 				
@@ -193,13 +215,18 @@
 			if(sys.flag == 0)
 			{
 				if(eo.blk_info[0].Row != 0)
+				{
 					EFMsgInfo = sys.msg;
+					已加载 = true;
+					已查询洽运计划号 = 计划号;
+				}
 				else
 					EFMsgInfo = " 您查找的记录不存在,请重新操作。";
 				
 			}
 			else if(sys.flag != 0)
 				EFMsgInfo = " 查询失败! "+sys.msg;
+			刷新状态();
 		
 		}
 
@@ -213,10 +240,31 @@
 		{
 			EI.EIInfo ei = new EI.EIInfo();
 			ei.SetBlockVal(efGrid1);
+			if(!已加载)
+			{
+				MessageBox.Show("请先查询洽运计划");
+				return;
+			}
+			if(trnp_consult_no.Text != 已查询洽运计划号)
+			{
+				MessageBox.Show("洽运计划号已变更为 " + trnp_consult_no.Text + ",表格中仍是洽运计划 " + 已查询洽运计划号 + " 的记录,请先重新查询");
+				return;
+			}
 			if(efGrid1.EFChoiceCount==0)
 				MessageBox.Show("请选择记录");
 			else
 			{
+				SortedList 状态统计 = new SortedList();
+				int 选择数 = 统计选择(状态统计);
+				string 提示 = "洽运计划号:" + 已查询洽运计划号 + "\n将调整已选择的 " + 选择数 + " 条记录:\n";
+				foreach(DictionaryEntry entry in 状态统计)
+					提示 += "    状态 " + entry.Key + ":" + entry.Value + " 条\n";
+				提示 += "\n确定要调整吗?";
+				if(MessageBox.Show(提示,"洽运计划调整",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					EFMsgInfo = " 已取消洽运计划调整。";
+					return;
+				}
 				EI.EIInfo eo = EI.EITuxedo.CallService("smdt051_upd",ei);
 				EI.EIInfo.eiinfo_sys sys = eo.GetSys();
 				if(sys.flag == 0)
@@ -232,9 +280,58 @@
 		//返回
 		private void FormSMDT051_EF_DO_FC(object sender, EF.EF_Args e)
 		{
+			if(已加载)
+			{
+				int 选择数 = 统计选择(null);
+				if(选择数 > 0 && MessageBox.Show("还有 " + 选择数 + " 条已选择的记录未调整,确定返回吗?","洽运计划调整",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
 			object[] para = {};
 			this.EFXctlForm("SMDT05",para);
 		}
 
+		//选择框变化时刷新状态
+		private void efGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			刷新状态();
+		}
+
+		//统计已选择记录数,状态统计不为空时按物料状态分类计数
+		private int 统计选择(SortedList 状态统计)
+		{
+			int 选择列 = efGrid1.Cols.IndexOf("check_option");
+			int 状态列 = efGrid1.Cols.IndexOf("mat_status");
+			int count = 0;
+			if(选择列 < 0)
+				return 0;
+			for(int row=efGrid1.Rows.Fixed;row<efGrid1.Rows.Count;row++)
+			{
+				object val = efGrid1[row,选择列];
+				if(!(val is bool) || !(bool)val)
+					continue;
+				count++;
+				if(状态统计 == null || 状态列 < 0)
+					continue;
+				object status = efGrid1[row,状态列];
+				string key = (status == null || status.ToString().Trim() == "") ? "(空)" : status.ToString().Trim();
+				if(状态统计.ContainsKey(key))
+					状态统计[key] = (int)状态统计[key] + 1;
+				else
+					状态统计[key] = 1;
+			}
+			return count;
+		}
+
+		//显示当前表格所属计划及选择情况
+		private void 刷新状态()
+		{
+			if(!已加载)
+			{
+				efLabel2.Text = "";
+				return;
+			}
+			efLabel2.Text = "当前计划:" + 已查询洽运计划号 + "    共 " + (efGrid1.Rows.Count - efGrid1.Rows.Fixed) + " 条,已选择 " + 统计选择(null) + " 条";
+		}
+
 	}
 }
